Once an ambient scope is open on a thread, everything called from there runs under it. Code that must run as if no scope were open can only do so by disposing the outer scope early. Allow a stretch of code to run with no current scope, with the outer scope coming back afterwards. Normal scopes opened inside that stretch must work as usual, and existing scopes must behave as they do today.

The public AmbientScope constructor always sets _current to the new instance, and Dispose sets _current to whatever Peek returns once the top has been popped. While any scope is on the stack, _current is therefore some scope object. Opening another scope with an empty state does not help, because _current then points at that new object and a caller testing for null still finds a scope. Disposing the outer scope early does clear it, but its owner would later dispose it again and pop an entry too many.

I want the suppressed stretch to be a scope itself, so that it obeys the same reverse-order disposal rule and works in a using statement. A static Suppress method returns an AmbientScope built by a private constructor, which pushes the instance, leaves _current null and marks the instance with _suppressesOuter. Merely setting _current to null without pushing anything would be shorter, but nothing would then record that the stretch is suppressed. Disposing a scope nested inside it would bring the outer scope back too soon. A public constructor without arguments would also work, but new AmbientScope() at a call site says nothing about hiding the outer scope.

Dispose has to change as well, because a suppressing scope can be the entry that Peek returns. It now assigns null when that entry is marked and the entry itself otherwise. Take scope A, then a suppressing scope S, then an ordinary scope B. With the present restore line, disposing B would make S current, which is a non-null scope carrying no state. With the new lines, disposing B sets _current to null, and disposing S then sets it to A. For two ordinary scopes, A and then B, disposing B gives A under both the present and the new lines.

Two suppressing scopes in a row also work: disposing the inner one leaves the outer one on top, so _current stays null until that one is disposed too. Suppressing on a thread with no open scope is harmless, since _current is null before, during and after. The stack and _current are per thread, so suppression affects only the calling thread, and the returned object has to be disposed on that same thread. Its _state is never assigned and keeps the default value. That matters only to someone who reads the state from the returned object directly, because it never becomes current. The header comment says that creating a scope makes it current, which no longer holds for every scope, so it needs new wording.

A test should pin down the A, S, B sequence and check the current scope after each creation and each disposal. It should also cover two nested suppressing scopes, and suppression on a thread that has no scope. The public constructor keeps its signature and body, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Provides a per-thread stack of ambient scopes and a base class for composing resource names.
- * Creating an AmbientScope pushes it and makes it current, and disposing it pops the top and
- * restores the next one, so scopes must be disposed in reverse order of creation. ResourceNameBase
+ * Creating an AmbientScope with a state pushes it and makes it current, and disposing it pops the
+ * top and restores the next one, so scopes must be disposed in reverse order of creation. Suppress
+ * pushes a scope that leaves the thread without a current one until it is disposed. ResourceNameBase
  * lowercases a source name once and builds each name by appending fixed suffixes from StringTable.
  */
 using System;
@@ -19,12 +20,30 @@
     static AmbientScope _current;
 
     private opj _state;
+    // True for a scope that hides the scopes below it and never becomes current itself.
+    private readonly bool _suppressesOuter;
 
     public AmbientScope(opj state)
     {
         GetStack().Push(this);
         _current = this;
         _state = state;
+    }
+
+    private AmbientScope()
+    {
+        GetStack().Push(this);
+        _current = null;
+        _suppressesOuter = true;
+    }
+
+    /// <summary>
+    /// Hides the scopes that are open on this thread, so that GetCurrent returns null until the
+    /// returned scope is disposed. Scopes created in the meantime become current as usual.
+    /// </summary>
+    public static AmbientScope Suppress()
+    {
+        return new AmbientScope();
     }
 
     private static Stack<AmbientScope> GetStack()
@@ -57,7 +76,9 @@
 
         if (GetStack().Count > 0)
         {
-            _current = GetStack().Peek();
+            AmbientScope top = GetStack().Peek();
+            // A suppressing scope on top means that there is still no current scope.
+            _current = top._suppressesOuter ? null : top;
         }
     }
 }
